The level select grid shows the wrong state for some worlds. Star loading stops at the first intro entry in `world_order`, so every world listed after it gets no entries. On its grid, each level converts from null to 0 and shows neither a lock nor stars. A world listed twice makes `Start` throw halfway through.

The menu also picks the intro by position (the sixth entry) but skips it during loading by name. A short `world_order` then throws, and the two rules can disagree.

Every world should load its state, and the intro should be recognised the same way everywhere.

`init_level_stars` walks `world_order` and, for each world, builds twelve keys from "01" to "12" with the `_score` suffix. It reads each from PlayerPrefs into `star_table`. A key with no saved score is written back as -1 and stored as `locked_level`. The loop stops with `return` on the first world whose name contains "intro". The comment above that line admits this: worlds listed after the intro entry get no stars loaded. That is the core defect. The intro has no grid of its own, so skipping it makes sense. Abandoning the rest of the list does not.

Here is what a later world looks like on screen. `drawButton` reads `star_table[level_string + level_score_string]`. For a key that was never loaded this is null, and `System.Convert.ToInt32(null)` gives 0. Zero matches none of -1, 1, 2 or 3, so no lock and no stars are drawn.

Take `world_order` as sky, sea, intro, cave. Today the cave grid is never drawn, because with four entries `world_order[5]` throws first. With a sixth entry in place, level 07 of cave would look the same whether the player earned three stars there or has never reached it. With `continue` in place of `return`, cave01_score to cave12_score are loaded like the others. A level never reached reads -1 and gets the lock, and a three-star level gets its three stars.

The second problem in the loader is `Hashtable.Add`, which throws on a duplicate key. The existing comment asks that `world_order` never repeat a world and that the method run once per table. Nothing enforces either. `Start` creates the table and then calls `init_level_stars`. A repeated world in the inspector array therefore throws partway through `Start`, and the `gameObject.active = false` line after it never runs. I will assign through the Hashtable indexer instead. A repeated world then simply stores the same value again.

I keep the write-back to PlayerPrefs as it is. Missing scores are still saved as -1, because the comment says `pause_skip_button` reads -1 as locked, and that saved value is something other code depends on. The restructured block only sets the prefs key when it is missing, then reads the value back with `GetInt` and stores it. That gives the same number the old branches stored: the saved score when one exists, and -1 otherwise.

The third problem is the null-to-0 fallback in `drawButton`. The comment above the lookup documents it. After the loader fix it still matters. `chosen_world` comes from the name of the `NameWorld` object, not from `world_order`, so a world name that is not in the list can still reach the grid. Showing such levels as stateless is the same symptom as before.

I will route the lookup through a small `level_stars` method. It returns the table entry when there is one. Otherwise it reads `PlayerPrefs.GetInt(level_key, locked_level)`, caches the result in `star_table`, and returns it. A saved score is then honoured even for a world the loader did not cover, and a missing one shows the lock.

I deliberately do not write -1 back to PlayerPrefs in this fallback. The loader already owns that write for the worlds it knows. Writing prefs from inside OnGUI, for names that only come from a scene object, would create saved keys as a side effect of drawing. Caching in the table keeps the read to once per key instead of once per OnGUI pass.

The fourth problem is how the intro is recognised. `levelSelect` compares `chosen_world` with `world_order[5]`, but the loader decides what to skip with `world_name.Contains("intro")`. These are two independent rules for the same thing. With fewer than six entries, `world_order[5]` throws `IndexOutOfRangeException` every time the grid would be drawn. If the intro entry is not the sixth one, the sixth world is sent to level_intro, and the real intro world gets a grid with no loaded state.

I will put the name test in one small method, `is_intro_world`, and call it from both places. The world kept out of the star table is then exactly the one that never gets a grid. The hard-coded index is replaced by the same test, and the comment about needing six entries goes with it.

I chose a name test over keeping the index because the loader already relies on the name, and the name cannot go out of range. The sixth entry of the configured `world_order` is probably the intro world. If it is, routing is unchanged. That still has to be checked against the scene's array: a sixth entry without "intro" in its name would now get a grid instead of level_intro.

Other options the code suggests are worse. Guarding the index with a length check would stop the crash but keep the two rules apart. Seeding every possible key up front would only move the null problem around, since `chosen_world` is not limited to `world_order`.

A narrow alternative would be to keep `Add` and wrap it in a `ContainsKey` check. The indexer says the same thing more simply, and its behaviour is identical the first time a key is seen.

`Start`, the deactivation and the button layout stay as they are. The twelve `drawButton` calls still pass `chosen_world` plus a two-digit number, which matches the keys the loader builds, and a click on any button still loads the scene by that name.

The star drawing is untouched: -1 shows the lock, 1 to 3 show that many stars, and 0 shows a plain open button.

The existing test builds a GameObject with this component and reads it back with `GetComponent<menu_level_select>()`. No public member it can reach is renamed or removed, so that setup still compiles and behaves the same.

New cases should pin down several things. A `world_order` with an intro entry in the middle loads keys for the worlds after it. A repeated world does not throw, and the object still ends inactive. `level_stars` returns -1 for an unknown key with no saved score and returns the saved value when one exists. A three-entry `world_order` no longer throws when a non-intro world is shown.

@@ -59,9 +59,9 @@
 	{
 		foreach (string world_name in this.world_order)
 		{
-			// Uses return, not continue, so worlds listed after the first intro entry get no stars
-			// loaded.
-			if (world_name.Contains("intro")) return;
+			// The intro entry has no level grid (levelSelect sends it to level_intro), so it is
+			// skipped. Worlds listed after it still get their stars loaded.
+			if (this.is_intro_world(world_name)) continue;
 			
 			// Covers levels 1 to 12 with two-digit numbers, from "sky01_score" to "sky12_score".
 			for (int level_index = 1; level_index < 13; level_index++)
@@ -76,21 +76,32 @@
 					level_key = level_key + level_index;
 				}
 				level_key = level_key + this.level_score_string;
-				if (PlayerPrefs.HasKey(level_key))
-				{
-					// Hashtable.Add throws on a duplicate key. world_order must not repeat a
-					// world, and this must run only once per table.
-					this.star_table.Add(level_key, PlayerPrefs.GetInt(level_key));
-				}
-				else
+				if (!PlayerPrefs.HasKey(level_key))
 				{
 					// Missing scores are saved as -1, which pause_skip_button reads as locked.
 					PlayerPrefs.SetInt(level_key, this.locked_level);
-					
-					this.star_table.Add(level_key, this.locked_level);
 				}
+				// Assigning through the indexer keeps a world repeated in world_order, or a second
+				// call, from throwing halfway through Start.
+				this.star_table[level_key] = PlayerPrefs.GetInt(level_key);
 			}
 		}
+	}
+	
+	public virtual bool is_intro_world(string world_name)
+	{
+		return world_name.Contains("intro");
+	}
+	
+	public virtual int level_stars(string level_key)
+	{
+		if (!this.star_table.ContainsKey(level_key))
+		{
+			// A level outside the loaded worlds is read from PlayerPrefs and, with no saved
+			// score, counts as locked instead of converting from null to 0.
+			this.star_table[level_key] = PlayerPrefs.GetInt(level_key, this.locked_level);
+		}
+		return System.Convert.ToInt32(this.star_table[level_key]);
 	}
 	
 	public virtual void Start()
@@ -115,8 +126,7 @@
 		{
 			Application.LoadLevel(level_string);
 		}
-		// A level absent from the table converts from null to 0 and gets neither a lock nor stars.
-		var stars = System.Convert.ToInt32(this.star_table[level_string + this.level_score_string]);
+		var stars = this.level_stars(level_string + this.level_score_string);
 		if (stars == this.locked_level)
 		{
 			GUI.DrawTexture(sr(rectangle.x + 80, rectangle.y + 30, 59, 59), this.lock_i, ScaleMode.StretchToFill, true, 0f);
@@ -155,9 +165,9 @@
 		}
 		if (this.swaip.transform.position.y < 20) return;
 		this.chosen_world = this.hack_string.name;
-		// Needs at least six entries in world_order. The sixth entry goes to level_intro instead
-		// of a grid.
-		if (this.chosen_world == this.world_order[5])
+		// The intro world goes to level_intro instead of a grid. It is found by the same name
+		// test that keeps it out of the star table.
+		if (this.is_intro_world(this.chosen_world))
 		{
 			Application.LoadLevel("level_intro");
 		}
